Opening the user login page, the user centre or the upgrade dialog from the game hands the screen to Android. When the game then reports that it went to the background, the SDK closes every robot socket, and it reconnects when the game comes back. Just looking at the account page therefore drops the robot connection.

When a move to the background follows right after the SDK opened one of its own screens, the connection should stay open and no reconnect should happen. Real backgrounding must still close the sockets. Apps that want the old behaviour need a way to turn this off.

Today the background handling is unconditional. EnterBackGround always builds a class handle for the Java robot manager and calls CloseAllSocket. EnterForeGround always calls ReConnect. The doc comment above them says exactly that. These two overrides are probably driven from Unity's application pause callback in the shared manager code, so they fire whenever the Unity activity stops being in front. They cannot tell why that happened.

The same class also opens Android screens of its own. LoginUserCenter calls GotoUserLogin. GotoUserCenter calls GotoUserCentre. Upgrade calls ShowUpgradeDialog with the update data from the Global singleton. The login and user-centre calls probably start separate activities on the Java side, which pauses the Unity activity and triggers EnterBackGround. The user is only reading their account page, but the robot link is torn down. When they return, the manager has to reconnect, and anything mid-flight is lost, including a file started with SendFile. The sockets probably live in the Java manager rather than in the Unity activity, so nothing forces them to close just because another activity is on top.

The class needs to know that a background move was caused by a screen it opened itself. Then it skips both CloseAllSocket and the matching ReConnect. It is the only place that knows when it launches such a screen, so this belongs here rather than in the callers.

A plain boolean set when a screen opens and cleared on the next background would be fragile. ShowUpgradeDialog may show a dialog that does not pause the activity at all. The Java call could also fail to open anything. In either case the flag would stay set, and much later a genuine press of the home button would wrongly keep the sockets open. To avoid that, I record Time.realtimeSinceStartup when an own screen is opened and only honour it if EnterBackGround comes within a short window, five seconds. Real time is the right clock because it keeps running regardless of Unity's time scale. The recorded time is reset to -1 as soon as EnterBackGround reads it, so one opened screen excuses at most one background move.

The second piece of state covers the return trip. When EnterBackGround decides to keep the connection, it sets a flag, and EnterForeGround checks it. If the flag is set, EnterForeGround clears it and returns without calling ReConnect, because the sockets were never closed. If the flag is not set, EnterForeGround behaves exactly as now. That also covers a foreground call that arrives without any earlier background call.

The behaviour change should be switchable. I add a public boolean that defaults to true, so the connection is kept for the SDK's own screens. An app that relies on the reconnect to refresh its state can set it to false. I make it a public field with an initializer rather than a constructor argument. The existing construction with robot type, app type and version must keep compiling unchanged, and a field initializer works on the older C# that Unity projects tend to use. When the switch is false, the helper that records the opening time does nothing. EnterBackGround also checks the switch, so turning it off while a window is pending still closes the sockets.

One more case needs checking. The switch may be turned off after the sockets were kept but before the app returns. Then EnterForeGround still sees the kept flag and skips ReConnect. That is correct, because the sockets are still open and reconnecting them is unnecessary.

The helper is small and private. It records the time if the switch is on, and it is called right before each of the three Java calls that open a screen. In LoginUserCenter it sits after GetVersion, because that call only reads a string and opens nothing. The doc comments on Upgrade and on EnterBackGround become incomplete or false, so both are reworded to say how the connection is treated.

I considered a public method that callers would invoke before opening these screens. That spreads knowledge the SDK already has across every caller and is easy to forget. I also considered a change on the Java side, but the Java manager cannot tell an activity it started for this purpose from a genuine exit any better than this class can. Return is left alone: it probably navigates away from the game for good, and a reconnect after coming back is the safer default there. UploadRobotInfo opens nothing, so it stays as it is.

First example: the user taps login at realtime 100.0 seconds, and Unity pauses at 100.4. Today EnterBackGround calls CloseAllSocket and EnterForeGround later calls ReConnect. With the new lines, 100.4 minus 100.0 is 0.4, which is at most 5. The switch is true, so EnterBackGround sets the kept flag and returns without touching the sockets. On return, EnterForeGround clears the flag and skips ReConnect.

Second example: Upgrade is called at 100.0, and the dialog does not pause the activity. The user presses home at 130.0. The difference is 30, which is more than 5. EnterBackGround resets the recorded time, clears the kept flag and calls CloseAllSocket, and the later foreground calls ReConnect, exactly as today.

A test should pin down these cases. Background inside the window with the switch on: neither Java call is made. Background outside the window: both calls are made. Switch off: both calls are made even right after a login. A second background right after a kept one: the sockets close, because the recorded time was consumed. A foreground with no prior background: ReConnect is still called. Nothing else changes for callers. The forwarded Java method names, their arguments and the order in which they are made stay the same, and the only visible difference is the skipped socket close and reconnect around the SDK's own screens.

@@ -19,6 +19,21 @@
 	private AndroidJavaObject jo; 
 	
 	private AndroidJavaClass jcRobot; 
+	/// <summary>
+	/// When true (the default), moving to the background right after this SDK opened one of its
+	/// own Java screens (user login, user centre, upgrade dialog) keeps the robot sockets open
+	/// instead of closing them in EnterBackGround and reconnecting in EnterForeGround.
+	/// </summary>
+	public bool KeepConnectionForOwnScreens = true;
+	/// <summary>
+	/// Seconds after opening one of those screens within which a move to the background is
+	/// attributed to it.
+	/// </summary>
+	private const float OwnScreenWindow = 5f;
+	// Time.realtimeSinceStartup when an own screen was last opened, or -1 when none is pending.
+	private float ownScreenOpenedAt = -1f;
+	// Set when EnterBackGround left the sockets open, so EnterForeGround skips ReConnect.
+	private bool connectionKept = false;
 	public AndroidSDK(int _robotType, int _appType, string _version) :
 		base(_robotType, _appType, _version){}
 	
@@ -75,10 +90,12 @@
 		robotManager.CallStatic("StartSendFile", cmd1, cmd2, targetfileName, fileName);
 	}
 	/// <summary>
-	/// The update data comes from the Global singleton's VersionUpdate.
+	/// The update data comes from the Global singleton's VersionUpdate. The dialog counts as an
+	/// own screen, so a background move right after it keeps the connection.
 	/// </summary>
 	public override void Upgrade(){
 		AndroidJavaClass robotManager = new AndroidJavaClass(RobotManagerClass);
+		ExpectOwnScreen();
 		robotManager.CallStatic("ShowUpgradeDialog", PXSingleInstance<Global>.Instance.VersionUpdate);
 	}
 
@@ -110,13 +127,28 @@
 		return robotManager.CallStatic<string>("getVersion");  
 	}
 	/// <summary>
-	/// Closes the manager's sockets; EnterForeGround below asks it to reconnect.
+	/// Closes the manager's sockets; EnterForeGround below asks it to reconnect. If the move
+	/// follows within OwnScreenWindow seconds of opening an own screen and
+	/// KeepConnectionForOwnScreens is true, the sockets stay open and the reconnect is skipped.
 	/// </summary>
 	public override void EnterBackGround(){
+		bool ownScreen = ownScreenOpenedAt >= 0f
+			&& Time.realtimeSinceStartup - ownScreenOpenedAt <= OwnScreenWindow;
+		ownScreenOpenedAt = -1f;
+		if (ownScreen && KeepConnectionForOwnScreens){
+			connectionKept = true;
+			return;
+		}
+		connectionKept = false;
 		AndroidJavaClass robotManager = new AndroidJavaClass(RobotManagerClass);
 		robotManager.CallStatic("CloseAllSocket");
 	}
 	public override void EnterForeGround(){
+		if (connectionKept){
+			// The sockets were never closed, so there is nothing to reconnect.
+			connectionKept = false;
+			return;
+		}
 		AndroidJavaClass robotManager = new AndroidJavaClass(RobotManagerClass);
 		robotManager.CallStatic("ReConnect");
 	}
@@ -134,6 +166,7 @@
 		String appVersion = GetVersion();
 		String mobKey="YOUR_MOB_KEY";
 		String mobSecret="YOUR_MOB_SECRET";
+		ExpectOwnScreen();
 		robotManager.CallStatic("GotoUserLogin", appId, appVersion, mobKey, mobSecret);
 	}
 
@@ -142,6 +175,7 @@
 		// A fixed string, not the value from GetVersion.
 		String version = "1.0.0.0";
 		String appId="YOUR_APP_ID";
+		ExpectOwnScreen();
 		robotManager.CallStatic("GotoUserCentre", appId, version);
 	}
 	public override void UploadRobotInfo(string robot, string sn)
@@ -149,4 +183,15 @@
 		AndroidJavaClass robotManager = new AndroidJavaClass(RobotManagerClass);
 		robotManager.CallStatic("SendRobotInfo", robot, sn);
 	}
+
+	/// <summary>
+	/// Records that a Java screen opened by this SDK is about to cover the Unity activity, so an
+	/// EnterBackGround within OwnScreenWindow seconds keeps the sockets open. Does nothing when
+	/// KeepConnectionForOwnScreens is false.
+	/// </summary>
+	private void ExpectOwnScreen(){
+		if (KeepConnectionForOwnScreens){
+			ownScreenOpenedAt = Time.realtimeSinceStartup;
+		}
+	}
 }
